When the saved user settings file is damaged, startup reports that it could not read the settings and carries on, but leaves the damaged file where it is. The same failure therefore comes back at every start, and the user has no way out short of finding the file by hand. We want a damaged user settings file moved out of the way, with its contents kept, and startup to continue with the normal upgrade step if it can. The message should say where the old file went. Locked or inaccessible files and the program's installed configuration must be left alone.

Today Run reads NeedsUpgrade inside a try, and when that read throws it returns at once with a text saying the application has started with its defaults, followed by the exception message. The comment there says a corrupt user.config must never stop the application starting. That much holds for this method, since the exception does not escape, but nothing is done about the file that caused it.

The consequence is that the failure is permanent. The next start reads the same damaged file, throws in the same place and returns the same text. It is probably worse than a repeated message, because other code that reads Properties.Settings.Default is likely to hit the same exception, so the promise of defaults is not really kept. The upgrade is also skipped every time, although an intact file from the previous version may be available to carry forward.

So I want the read failure to lead to a recovery attempt: put the damaged file aside under another name, read the flag again, and go on to the upgrade if it is set. I keep the old contents rather than simply deleting them, because a half-written settings file can still hold values someone wants to copy out. The copy sits next to the original with .damaged appended, and a later incident overwrites it, so copies do not pile up.

The obvious home for this is ISettings, but the tests have their own class implementing that interface, and a new member there would stop it compiling. I therefore add IRecoverableSettings, which extends ISettings with SetAside, and let ApplicationSettings implement it. Run tests for it with an as cast, so a plain ISettings implementation takes the existing path and gets the existing text. Program keeps calling the parameterless Run and still receives a string or null.

Finding the file needs some care. A configuration failure often arrives as an outer exception with a general message wrapped around an inner one that knows the file, so SetAside walks the InnerException chain and keeps the last non-empty Filename it meets. I test against ConfigurationException rather than the more specific ConfigurationErrorsException, because the base type already exposes Filename and probably needs no further assembly reference beyond what the settings class requires.

Two guards keep this from doing harm. If the chain contains an IOException or an UnauthorizedAccessException, the file is locked or forbidden, not damaged, and moving it could throw away perfectly good settings, so SetAside returns null. It also returns null unless the file is called user.config, compared without regard to case, because a configuration failure can equally point at the file installed with the program, and that one must stay put. With no file name at all the comparison fails too, and the answer is again null.

The order inside SetAside matters. Reload only discards loaded values, so I call it before touching the disk; if it throws, nothing has moved. Then the file is copied and only afterwards deleted, so a failed copy leaves the damaged original in place. Any exception from these steps is caught in Recover while notice is still null, which makes Recover return null and lets Run fall through to the text it gives now. Recovery can therefore never make startup fail where it did not before.

The second read may fail even after the file is gone, because the configuration system can remember its first initialisation error for as long as the process lives. I do not want to claim success in that case. Recover makes exactly one more attempt, and if that throws it says that fresh settings will be used from the next start. That is still a real improvement, since the next start no longer finds the bad file. Restarting the process from here would be more drastic than a startup helper should be.

For the upgrade itself I do not want two versions of the same steps. The part beginning with the Upgrade call becomes CarryForward, used by both the ordinary path and Recover. Run returns its result when the flag is set and null when it is not, just as before. When the upgrade fails after a recovery, its own text follows the notice about the kept file, so the user learns both facts and the combined text still closes with an exception message.

Take settings whose first read throws with the message "bad xml" and whose SetAside returns C:\s\user.config.damaged, with the flag false on the second read. At present the result is the could-not-read text ending in "bad xml". With the new lines it is "Your saved settings were damaged, and the file has been kept as C:\s\user.config.damaged. The defaults, or the settings of the previous version, are now in use. bad xml". If the second read throws as well, the middle sentence becomes "Fresh settings will be used from the next start."

Tests should pin down both of those results with a fake IRecoverableSettings, plus a flag that is true on the second read, where Upgrade must be called once. A fake whose SetAside returns null or throws must give today's text, and so must a plain ISettings whose read throws. For ApplicationSettings.SetAside, it is worth checking that an exception wrapping an IOException, and one naming a file other than user.config, both return null and leave the disk untouched.

@@ -3,9 +3,12 @@
  * exception. Run reads the upgrade flag, upgrades if it is set, then clears the flag and saves. It
  * returns null when nothing was needed or all went well, and otherwise user-facing text ending
  * with the exception message. The parameterless overload binds to the application's settings,
- * while ISettings lets other implementations be passed in.
+ * while ISettings lets other implementations be passed in. Those that also implement
+ * IRecoverableSettings can have a damaged file set aside, so it does not fail every start.
  */
 using System;
+using System.Configuration;
+using System.IO;
 
 namespace NORNEREN.Components
 {
@@ -28,17 +31,52 @@
             }
             catch (Exception ex)
             {
+                string recovered = Recover(settings as IRecoverableSettings, ex);
+                if (recovered != null)
+                {
+                    return recovered;
+                }
+
                 // A corrupt or unreadable user.config must never stop the
                 // application starting; defaults are a safe fallback.
                 return "DataHub could not read your saved settings, so it has started with its defaults. "
                     + ex.Message;
             }
 
-            if (!needs)
+            return needs ? CarryForward(settings) : null;
+        }
+
+        // Sets the damaged file aside and tries once more. Null when no file could be set aside.
+        private static string Recover(IRecoverableSettings settings, Exception damage)
+        {
+            string notice = null;
+
+            try
             {
-                return null;
+                string kept = settings == null ? null : settings.SetAside(damage);
+                if (kept == null)
+                {
+                    return null;
+                }
+
+                notice = "Your saved settings were damaged, and the file has been kept as " + kept + ". ";
+                string outcome = settings.NeedsUpgrade ? CarryForward(settings) : null;
+                return notice + (outcome
+                    ?? "The defaults, or the settings of the previous version, are now in use. " + damage.Message);
             }
+            catch (Exception)
+            {
+                // With the file already moved, the configuration system may still hold on to its
+                // first failure until the process ends.
+                return notice == null
+                    ? null
+                    : notice + "Fresh settings will be used from the next start. " + damage.Message;
+            }
+        }
 
+        // Upgrades, then records that it has been done. Null when all went well.
+        private static string CarryForward(ISettings settings)
+        {
             try
             {
                 settings.Upgrade();
@@ -81,7 +119,14 @@
             void Save();
         }
 
-        public class ApplicationSettings : ISettings
+        // For settings kept in a file that can be moved out of the way when it is damaged.
+        public interface IRecoverableSettings : ISettings
+        {
+            // Returns where the damaged file was moved to, or null if there was none to move.
+            string SetAside(Exception failure);
+        }
+
+        public class ApplicationSettings : IRecoverableSettings
         {
             public bool NeedsUpgrade
             {
@@ -98,6 +143,39 @@
             {
                 Properties.Settings.Default.Save();
             }
+
+            public string SetAside(Exception failure)
+            {
+                string damaged = null;
+
+                for (Exception ex = failure; ex != null; ex = ex.InnerException)
+                {
+                    // A locked or forbidden file is not a damaged one.
+                    if (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        return null;
+                    }
+
+                    ConfigurationException source = ex as ConfigurationException;
+                    if (source != null && !string.IsNullOrEmpty(source.Filename))
+                    {
+                        damaged = source.Filename;
+                    }
+                }
+
+                // Only the user's own file may go, never the one installed with the program.
+                if (!string.Equals(Path.GetFileName(damaged), "user.config", StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+
+                // Reload only forgets loaded values, so it goes first: if it fails, nothing has moved.
+                Properties.Settings.Default.Reload();
+                string kept = damaged + ".damaged";
+                File.Copy(damaged, kept, true);
+                File.Delete(damaged);
+                return kept;
+            }
         }
     }
 }
